The task that `MileVanMemoryCapture.Schedule` hands back only tells a caller that the work is over. An incognito turn, a capped budget, a turn with nothing new in it, a newly stored memory, a shutdown and a failed extraction all look the same. A host that wants to show "remembered", or explain why nothing was learned, has nothing to go on. Let a caller who awaits the scheduled turn find out which of these happened. Callers that ignore the result must keep working unchanged, failures must still never surface as exceptions, and what gets recorded must stay as it is.

`Schedule` returns a plain `Task`. The incognito, empty-message and shut-down cases share one condition and return `Task.CompletedTask`. Inside the background work, a capped budget is a bare `return`, a successful extraction falls off the end, and the handlers swallow their exceptions. Every path therefore ends in the same successfully completed task, and whoever awaits it learns nothing beyond the fact that it ended.

That silence is right for the turn itself, because memory capture must not turn a good answer into a failed one. It is less right for a host that wants to say something about memory. "Nothing worth remembering" and "the extraction broke" deserve different words, and at present only the second leaves a trace, as a warning that carries the exception's type name. A capped budget leaves no trace on its path at all.

The information already exists at the point where each path ends; it is simply dropped. So the smallest honest solution is to let the returned task carry a value. `Task<MileVanMemoryCaptureOutcome>` is still a `Task`, so a caller that discards it, awaits it as a statement or stores it in a `Task` variable compiles as before. The class is registered as a singleton by its concrete type, and since the constructor is untouched, that registration needs nothing new.

I consider an event or a callback on the class and decide against it. With a singleton serving many conversations, a subscriber would have to match each notification to its turn and worry about unsubscribing. The task is already tied to exactly one turn, so the answer belongs there. Throwing on failure is out of the question, because the method promises that capture problems never reach the user's turn.

A boolean would be too thin. "Did it learn something" would cover a memory indicator, but would fold a capped budget and a failure back into the same false. I settle on an enum with six members: `Skipped`, `BudgetCapped`, `NothingNew`, `Learned`, `ShutDown` and `Failed`. Returning the extraction results themselves would expose more than a host needs, and it would have no sensible value for the paths where no extraction ran.

The first check has to be split, since its three conditions now mean two different things. Incognito and blank messages are properties of the turn and give `Skipped`; a cancelled lifetime is a property of the capture and gives `ShutDown`. I keep the original order, so an incognito turn that arrives after shutdown reports `Skipped`, which is true of it whatever state the capture is in. Both checks stay ahead of `Task.Run`, so a turn that is not taken still costs no thread-pool work.

For the successful path I reuse the `dirty` flag rather than invent a second notion of success. It counts an extraction only when it is captured and not a duplicate, which is precisely what a user would understand by "something new was remembered". If it is false the outcome is `NothingNew`; if it is true the work calls `MarkDirty` and then reports `Learned`. Maintenance is therefore nudged in exactly the same cases as today.

Take a turn whose message is "I moved to Lisbon", with one extraction that has `Captured` true and `Duplicate` false. Under the present code `dirty` becomes true, `MarkDirty` runs, and the caller gets a completed task with no content. With the new code the same steps happen and the awaited value is `Learned`. If the user repeats the sentence and the only extraction comes back with `Duplicate` true, and nothing else sets the flag, today's task looks identical to the first one, while the new one yields `NothingNew`.

Now take a message of three spaces. Today it satisfies `IsNullOrWhiteSpace` and gets `Task.CompletedTask`; afterwards it gets an already completed task holding `Skipped`. The one difference a caller could notice is identity: the returned object is no longer the `Task.CompletedTask` instance. Comparing against that instance would be an odd thing to rely on, but existing tests should be checked for it.

The handlers need some care. The cancellation and disposal handlers only apply when `_lifetime` is cancelled, so both can safely return `ShutDown`. An `OperationCanceledException` from somewhere else, such as a model client timing out on its own, does not pass that filter and lands in the general handler, where it is logged and becomes `Failed`. That is the answer I want, because a timeout is not a shutdown.

`Failed` and `ShutDown` must not be read as "nothing was stored". The work can break after some of it has already been saved, for instance if the summarizer throws once the turn's own captures are done. In that case `MarkDirty` is not reached today, and I leave that alone, since changing when maintenance becomes due is a separate question. The documentation on those two members says that part of the turn may already be recorded, so that no host tells the user otherwise.

Compatibility is mostly a matter of compiling again. The return type is part of the method's signature in the built assembly, so anything built separately against the old one has to be rebuilt. In source, the only pattern I can think of that breaks is a `var` holding the result which is later assigned a plain `Task`, and that is probably not present anywhere. The outcome is delivered as a value on an otherwise successful task, so awaiting it raises nothing that it did not raise before.

Tests should pin down each outcome separately: incognito and blank turns, a turn scheduled after disposal, a capped budget, a duplicate-only extraction, a fresh one, and a service that throws. The throwing case matters most, and should show that awaiting gives `Failed` instead of an exception. One more should use a cancellation unrelated to the capture's lifetime and expect `Failed` too. The duplicate and fresh cases should also check that the dirty generation moves only for `Learned`, so that the reported outcome and the maintenance signal cannot drift apart.

@@ -8,6 +8,42 @@
 namespace MileVan.Hosting.Memory;
 
 /// <summary>
+/// What became of one turn handed to <see cref="MileVanMemoryCapture.Schedule"/>.
+/// </summary>
+public enum MileVanMemoryCaptureOutcome
+{
+    /// <summary>An incognito turn or an empty message: there was nothing to learn from.</summary>
+    Skipped,
+
+    /// <summary>
+    /// The conversation's model-task budget is capped, so the extraction did not run.
+    /// </summary>
+    BudgetCapped,
+
+    /// <summary>
+    /// The extraction ran but recorded nothing new; at most it re-found existing memories.
+    /// </summary>
+    NothingNew,
+
+    /// <summary>
+    /// At least one new memory was recorded, from the turn itself or by the summarizer.
+    /// </summary>
+    Learned,
+
+    /// <summary>
+    /// The capture was shut down before the turn was finished. Part of the turn may already have
+    /// been recorded.
+    /// </summary>
+    ShutDown,
+
+    /// <summary>
+    /// The capture broke and the problem was logged. Part of the turn may already have been
+    /// recorded.
+    /// </summary>
+    Failed,
+}
+
+/// <summary>
 /// Learns from a finished agent turn — kicked off and forgotten. The operator's words are the
 /// record (read from the turn context, never from the agent's reply), the extraction runs after
 /// the user has their answer, and a failure is logged but never surfaces as a failed turn.
@@ -16,7 +52,8 @@
 /// Runs under its own service scope inside the conversation's model-task budget scope; a capped
 /// budget skips the extraction. Explicit captures go through <see cref="PersonalMemoryService.CaptureTurnAsync"/>;
 /// the turn is also offered to the <see cref="MemoryConversationSummarizer">rolling summarizer</see>
-/// when one is registered.
+/// when one is registered. The scheduled task carries a <see cref="MileVanMemoryCaptureOutcome"/>
+/// for hosts that want to tell the user what happened; everyone else can ignore it.
 /// </remarks>
 public sealed class MileVanMemoryCapture : IDisposable
 {
@@ -45,15 +82,22 @@
     /// Schedule the turn for learning. Never throws, never blocks the caller: an incognito
     /// turn, an empty message, or a shut-down capture simply records nothing.
     /// </summary>
-    public Task Schedule(MemoryTurnContext turn)
+    /// <returns>
+    /// A task that ends with what became of the turn. Capture problems are reported as
+    /// <see cref="MileVanMemoryCaptureOutcome.Failed"/>, not as an exception.
+    /// </returns>
+    public Task<MileVanMemoryCaptureOutcome> Schedule(MemoryTurnContext turn)
     {
         // All three checks run before Task.Run, so a skipped turn costs no thread-pool work. The
         // completed task it returns is still safe to drain or await.
-        if (turn.Incognito
-            || string.IsNullOrWhiteSpace(turn.AuthenticatedUserMessage)
-            || _lifetime.IsCancellationRequested)
+        if (turn.Incognito || string.IsNullOrWhiteSpace(turn.AuthenticatedUserMessage))
         {
-            return Task.CompletedTask;
+            return Task.FromResult(MileVanMemoryCaptureOutcome.Skipped);
+        }
+
+        if (_lifetime.IsCancellationRequested)
+        {
+            return Task.FromResult(MileVanMemoryCaptureOutcome.ShutDown);
         }
 
         var work = Task.Run(async () =>
@@ -68,13 +112,14 @@
                     turn.ConversationId);
                 if (await TaskModelBudgetScope.IsCappedAsync(_lifetime.Token).ConfigureAwait(false))
                 {
-                    return;
+                    return MileVanMemoryCaptureOutcome.BudgetCapped;
                 }
 
                 var service = scope.ServiceProvider.GetRequiredService<PersonalMemoryService>();
                 var extractions = await service.CaptureTurnAsync(turn, _lifetime.Token).ConfigureAwait(false);
                 // Only a new, non-duplicate capture counts. A turn that only re-finds existing
-                // memories does not make maintenance consolidate again.
+                // memories does not make maintenance consolidate again, and is not reported as
+                // learned.
                 var dirty = extractions.Any(r => r.Captured && !r.Duplicate);
 
                 var summarizer = scope.ServiceProvider.GetService<MemoryConversationSummarizer>();
@@ -88,20 +133,25 @@
                     }
                 }
 
-                if (dirty)
+                if (!dirty)
                 {
-                    // Maintenance compares DirtyGeneration against the generation it last
-                    // consolidated, so this is what makes a later pass due.
-                    _turns.MarkDirty();
+                    return MileVanMemoryCaptureOutcome.NothingNew;
                 }
+
+                // Maintenance compares DirtyGeneration against the generation it last
+                // consolidated, so this is what makes a later pass due.
+                _turns.MarkDirty();
+                return MileVanMemoryCaptureOutcome.Learned;
             }
             catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
             {
                 // Shutting down.
+                return MileVanMemoryCaptureOutcome.ShutDown;
             }
             catch (ObjectDisposedException) when (_lifetime.IsCancellationRequested)
             {
                 // The host tore down the root scope mid-extraction; nothing to record.
+                return MileVanMemoryCaptureOutcome.ShutDown;
             }
             catch (Exception ex)
             {
@@ -109,6 +159,7 @@
                 _logger.LogWarning(
                     "Personal memory capture failed ({Error}); the turn is unaffected.",
                     ex.GetType().Name);
+                return MileVanMemoryCaptureOutcome.Failed;
             }
         });
         // The task is added before its continuation is attached. Even a task that has already
